The property panel can only be bound when every property of the advanced data type has a matching editor. A single property of any other type makes binding fail, so the user cannot configure the remaining properties either.

Such a property should instead appear in its normal place in the list as a greyed, read-only line that names it and says it cannot be edited here, with its type given in a tooltip. The other properties must stay editable. The read-only line must not affect validation, and the panel must leave that property's stored value alone.

BindProperties starts each pass of its loop with uiControl set to null and relies on one of the type tests to assign an editor. When a config matches none of them, uiControl is still null when it reaches the call that adds it to the stack panel. The cast on the next statement would accept null without complaint, but it is never reached. The Add call itself throws an ArgumentNullException, because the panel's child collection does not accept null. The cause is that the loop assumes an editor always exists, while nothing in the type DataTypePropertyBase promises that.

The effect is out of proportion to the gap. One property the panel does not know takes down the whole binding, including properties that have perfectly good editors. Because ClearEditors has already run by then, the user is left with a partial list at best. The exception also says nothing about which property is responsible, so whoever looks into it has to work that out from the data type itself.

Take a data type with an integer property named Length followed by a property named Unit of some other config type, say UnitProperty. At present Length gets its IntegerPropertyEditor, then Unit arrives at the Add call with uiControl null and the method fails on that call. With the new check, Length is handled exactly as before, and Unit produces a grey line reading "Unit: this property cannot be edited here." Its tooltip names UnitProperty and says that the stored value is left as it is. If a third integer property follows, the loop carries on and gives it an editor as well.

The simplest alternative is to skip an unknown config with a bare continue. I reject that because it hides information: the user would see a list with Length alone and have no hint that the data type also has Unit. Throwing a clearer exception would help a developer, but would still block the properties that can be edited. A visible line in the property's own position solves both problems, and the loop already adds children in config order, so the position comes for free.

Another option is a real editor class that derives from DataTypePropertyEditorBase and does nothing. It would fit the existing loop without a branch, but it would have to answer IsValid and take part in saving, and its only honest behaviour there is to do nothing. A plain TextBlock is more accurate, because it is not an editor and never claims to be one. It also keeps the change within this panel instead of adding a type that every later change to the base class has to consider.

GetControls makes that choice cheap. It filters the children with OfType on the editor base type, so a TextBlock in the same stack panel is never returned. ValidateAll goes through that list and therefore never asks the line whether it is valid, and ApplyAll, which works on the editors the panel holds, has nothing to save for it. Neither method needs new logic. I do want the comments to say so, since the stack panel used to be meant for editors only and a later reader could easily replace the filter with a cast.

One consequence deserves stating: a panel whose properties are all unsupported has no editors, so ValidateAll returns true. I think that is right, because the user has no way to correct anything there, and returning false would trap them. It also matches the existing rule that a panel without editors counts as valid. The value entry for an unsupported property is not even looked up, because the loop moves on before reaching the code that deals with editors, so the panel has no means of altering it.

On presentation, the constructor passes Disabled for one scroll bar and Auto for the other, and the stack panel is vertical, so horizontal scrolling is probably the one that is off. A long property name could then run out of sight, which is why the text wraps. The grey system brush signals that the line is inactive. I put the config type in the tooltip because it matters to whoever adds the missing editor and is mostly noise to everyone else. The texts are plain literals; whether the program translates its interface strings elsewhere still has to be checked.

A null element inside the config array is a different matter. It also matches no type test, so it enters the new branch, and reading its Name fails there. It fails today as well, and I leave it failing, because a missing config is a mistake by the caller rather than a property without an editor.

A test should bind a mixed array with the unsupported config in the middle and check that there are three children in config order, with a TextBlock second whose text contains the property's name. It should also check that ValidateAll gives the same answer as for the two integer properties alone, and that the unsupported property's value entry is unchanged after ApplyAll. A second case with only an unsupported config should expect one line and a ValidateAll result of true. These tests need an STA thread, since they create WPF elements.

@@ -1,8 +1,9 @@
 /*
  * Builds and manages a scrollable vertical list of editors, one per property config of an advanced
  * data type. BindProperties clears the list, creates an editor by config type and loads it from
- * the matching entry in the value collection. ValidateAll and ApplyAll then work on whatever
- * editors the panel currently holds.
+ * the matching entry in the value collection. A config type without an editor gets a read-only
+ * notice row in its place. ValidateAll and ApplyAll then work on whatever editors the panel
+ * currently holds and pass over the notice rows.
  */
 using Morph.Wpf.Common.Utils;
 using System.Linq;
@@ -51,6 +52,8 @@
 		/// <summary>
 		/// Populates this view with the user interface for configuring the
 		/// specified advanced data type with its properties.
+		/// A property whose config type has no editor is listed as a read-only
+		/// row, and its entry in the value collection is left alone.
 		/// </summary>
 		public void
 		BindProperties(
@@ -61,6 +64,7 @@
 
 			foreach (var propertyConfig in propertyConfigs)
 			{
+				// Stays null when no editor handles the config type.
 				UIElement uiControl = null;
 
 				// The flag type is tested first, so a config that matches both tests gets the flag
@@ -72,6 +76,15 @@
 				else if (propertyConfig is IntegerProperty)
 				{
 					uiControl	= new IntegerPropertyEditor();
+				}
+
+				// Without an editor there is nothing to load, so the property is only listed and
+				// the remaining properties are still bound.
+				if (uiControl == null)
+				{
+					_stackPanel.Children.Add(
+						CreateUnsupportedPropertyRow(propertyConfig));
+					continue;
 				}
 
 				_stackPanel.Children.Add(uiControl);
@@ -102,17 +115,49 @@
 			_stackPanel.Children.Clear();
 		}
 
+		/// ------------------------------------------------------------------------
+		/// <summary>
+		/// Creates the read-only row that is listed for a property whose config
+		/// type has no editor. The row is deliberately not an editor, so it
+		/// takes no part in validating or saving.
+		/// </summary>
+		static UIElement
+		CreateUnsupportedPropertyRow(
+			DataTypePropertyBase	propertyConfig)
+		{
+			var notice = string.Format(
+				"{0}: this property cannot be edited here.",
+				propertyConfig.Name);
+
+			var details = string.Format(
+				"There is no editor for the property type {0}. The stored value is left as it is.",
+				propertyConfig.GetType().Name);
+
+			// The text wraps so that a long property name stays readable in a narrow panel.
+			return new TextBlock
+			{
+				Text			= notice,
+				ToolTip			= details,
+				Foreground		= SystemColors.GrayTextBrush,
+				TextWrapping	= TextWrapping.Wrap,
+				Margin			= new Thickness(4)
+			};
+		}
+
+		/// ------------------------------------------------------------------------
 		List<DataTypePropertyEditorBase>
 		GetControls()
 		{
 			// Only children of the editor base type are returned, in the order they were added.
+			// This leaves out the rows of properties that have no editor.
 			return _stackPanel.Children.OfType<DataTypePropertyEditorBase>().ToList();
 		}
 
 		public bool
 		ValidateAll()
 		{
-			// Stops at the first invalid editor. A panel with no editors counts as valid.
+			// Stops at the first invalid editor. A panel with no editors counts as valid, even if
+			// it lists properties that cannot be edited.
 			foreach (var control in GetControls())
 			{
 				if (!control.IsValid())
